The role and node contracts expose their rules only as raw values and comments. Anyone who wants to know which property pages fit a node, which roles may be offered for quick connect, or in what order child types appear in a menu has to work it out from ids, bits and lists, and can easily do so differently each time. We want these questions answered consistently alongside the contracts themselves, with missing lists and unset parent conditions clearly defined. Existing implementers and plug-ins must keep compiling and behaving exactly as they do now.

The interfaces here describe a small rule system, but they only carry its data. A property page has a NodeTypeId and a NodeTypeIdList with further types, a bit combination of environments stored as int, and two parent role ids. A node type has a list of child relations, and each relation has a Sequence. None of these contracts answers a question; each one hands out the pieces and leaves the combining to whoever reads them.

That is where the trouble starts. Someone who compares only NodeTypeId with the node at hand misses every page that reaches the node through NodeTypeIdList, and nothing in the type system warns about it. Someone who compares AllowedEnvironmentTypes for equality instead of testing bits gets a result that looks right until a page allows two environments. These mistakes are easy to make because the rule exists only in comment text.

The obvious route would be new members on the interfaces. I rule it out, because BaseItemRoleAssignments, NodeRole, NodeRoleGroup, NodeRoleProperties and NodeType all implement these contracts as separate classes, and each would stop compiling until it gained the member. Plug-ins also build and return lists of INodeRole, so the contract reaches beyond one assembly.

Derived interfaces would avoid the break but would help only those objects that opt in. Extension methods placed directly beneath the interface they interpret fit better: every existing implementation gets them at once, the rule sits next to the data it reads, and the contract members stay as they are. If a class already has an instance method of the same name and a fitting signature, the compiler prefers it, so existing calls keep their meaning.

I start with the role assignment, because the page rules need it. RoleIds is a settable List<Guid>, so it can be null. HasRole treats a null list as no roles and otherwise asks Contains. With RoleIds holding a role A, HasRole(A) is true and HasRole(B) is false; with RoleIds null both are false, where a direct RoleIds.Contains(A) throws a NullReferenceException.

For roles, NotForQuickConnect is a negative flag, and its German comment says the role is not to be shown as a quick connection type. Negative flags invite inverted conditions, so GetQuickConnectRoles states the positive question once and keeps the incoming order. GetRoles on a group does the same for the NodeRoleGroupId link: the group object has only an id and a text, so the roles have to be passed in rather than found through it.

AppliesToNodeType covers the main type and the further types together. Take a page whose NodeTypeId is X and whose NodeTypeIdList holds Y. A plain comparison with NodeTypeId says no for Y, while the new check says yes for X and for Y and no for Z. A null list simply means that only NodeTypeId counts, and I write that into the comment on the list so that implementers know null is acceptable there.

For environments I test for at least one shared bit. A page with AllowedEnvironmentTypes 5 and a current environment of 4 gives 4, so it is allowed; with environment 2 the result is 0, so it is not. An equality test would reject the first case. A page whose value is 0 is allowed nowhere under this rule. That follows from the bit reading, but it still has to be checked that no page definition uses 0 to mean everywhere. I take the environment as int because the contract itself stores it as int, which leaves any cast from the enum with the caller.

The parent conditions need the most care. The comments on ShowOnParentNodeRoleId and DoNotShowOnParentNodeRoleId talk about a mandatory field for ParentSort and about something being added to a role, which does not explain what the ids do to visibility. The names are much clearer: show on a parent with this role, do not show on a parent with that role. I go by the names, probably the intended meaning, and put that sentence beside the existing text instead of deleting remarks whose background I do not know.

Since Guid is a value type, an unset condition can only be Guid.Empty, so I define that as no restriction. A missing parent then has a natural reading: a required parent role cannot be met, so the page is hidden, while a forbidden parent role cannot be present, so that condition passes. If both ids are set and the parent has both roles, the page is hidden, because the exclusion is tested even after the requirement is met.

GetPagesFor joins these checks with the page's own NodeRoleId. I pass one role id instead of the item's whole assignment, because I would otherwise have to decide what a page with an empty role id means, and nothing here settles that. For the same reason ShowAlways stays out of the decision, and the method's comment says so: a host that gives that flag a special meaning must still apply it itself. Guessing which checks it overrides would be worse than leaving it visible and open.

For child types, Sequence is described as the order of the entry in the menu, yet Childs is a plain list that promises nothing about its order. With relations whose Sequence values are 30, 10 and 20 in that order, reading Childs directly yields 30, 10, 20; GetChildsInMenuOrder yields 10, 20, 30. I use OrderBy and not List.Sort for two reasons: it is stable, so relations with equal Sequence keep their list order, and it produces a new list, so the one owned by the node type is not rearranged under other readers.

Childs is documented as reading the children out, so its getter may do real work. I therefore read it once into a local before testing it for null and using it. AllowsChild needs no order and asks for any relation with the given NodeTypeId. GetDefaultNewChild goes through the ordered list, so if several relations carry DefaultNew the first one in the menu wins, and null comes back when none does. Existing consumers of Childs see no difference, since the property is untouched.

Tests should pin down the boundaries more than the plain cases: null RoleIds, null NodeTypeIdList and null Childs; environment values 5 against 4 and 5 against 2; both parent conditions with the role present, absent and with no parent at all; and equal Sequence values keeping their order, together with a check that the source list is unchanged afterwards. One combined test of GetPagesFor, where each page fails exactly one condition, would show that no check is dropped. The only new dependency is System.Linq from the standard library.

@@ -2,6 +2,7 @@
 using DevComponents.DotNetBar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CloudAdminAPI.Interfaces
 {
@@ -42,6 +43,20 @@
         /// Roles assigned to the item.
         /// </summary>
         List<Guid> RoleIds { get; set; }
+    }
+
+    /// <summary>
+    /// Auswertung der Rollenzuordnungen eines Items.
+    /// </summary>
+    public static class BaseItemRoleAssignmentsExtensions
+    {
+        /// <summary>
+        /// True if the role is assigned to the item; a missing list counts as no roles.
+        /// </summary>
+        public static bool HasRole(this IBaseItemRoleAssignments assignments, Guid roleId)
+        {
+            return assignments.RoleIds != null && assignments.RoleIds.Contains(roleId);
+        }
     }
 
     /// <summary>
@@ -76,7 +91,7 @@
         /// <summary>NodeTypeId des Parents</summary>
         Guid NodeParentTypeId { get; }
 
-        /// <summary>Reihenfolge des Eintrags im Menü</summary>
+        /// <summary>Reihenfolge des Eintrags im Menü (aufsteigend)</summary>
         int Sequence { get; }
 
         /// <summary>
@@ -118,6 +133,20 @@
     }
 
     /// <summary>
+    /// Auswertung von Rollenlisten.
+    /// </summary>
+    public static class NodeRoleExtensions
+    {
+        /// <summary>
+        /// Roles that may be offered as quick connect type, in the given order.
+        /// </summary>
+        public static List<INodeRole> GetQuickConnectRoles(this IEnumerable<INodeRole> roles)
+        {
+            return roles.Where(role => !role.NotForQuickConnect).ToList();
+        }
+    }
+
+    /// <summary>
     /// Interface für NodeRoleGroup
     /// </summary>
     public interface INodeRoleGroup
@@ -134,6 +163,20 @@
     }
 
     /// <summary>
+    /// Auswertung der Rollengruppen.
+    /// </summary>
+    public static class NodeRoleGroupExtensions
+    {
+        /// <summary>
+        /// Picks the roles that belong to the group, in the given order.
+        /// </summary>
+        public static List<INodeRole> GetRoles(this INodeRoleGroup group, IEnumerable<INodeRole> roles)
+        {
+            return roles.Where(role => role.NodeRoleGroupId == group.NodeRoleGroupId).ToList();
+        }
+    }
+
+    /// <summary>
     /// Interface für NodeRoleProperties
     /// </summary>
     public interface INodeRoleProperties
@@ -150,6 +193,7 @@
 
         /// <summary>
         /// Further node types the page applies to besides NodeTypeId.
+        /// May be null or empty; the page then applies to NodeTypeId only.
         /// </summary>
         List<Guid> NodeTypeIdList { get; }
 
@@ -182,6 +226,7 @@
 
         /// <summary>
         /// Bit combination of PropertiesAllowedEnvironmentTypes values stored as int.
+        /// The page is allowed where at least one bit matches the current environment.
         /// </summary>
         int AllowedEnvironmentTypes { get; }
 
@@ -192,13 +237,67 @@
 
         /// <summary>
         /// Als Pflichtfeld bei ParentSort gebraucht
+        /// Seite nur anzeigen, wenn der Parent diese Rolle hat; Guid.Empty = keine Einschränkung.
         /// </summary>
         Guid ShowOnParentNodeRoleId { get; }
 
         /// <summary>
         /// Soll hinzugefügt werden, wenn es noch nicht in der Rolle enthalten ist?
+        /// Seite ausblenden, wenn der Parent diese Rolle hat; Guid.Empty = keine Einschränkung.
         /// </summary>
         Guid DoNotShowOnParentNodeRoleId { get; }
+    }
+
+    /// <summary>
+    /// Regeln, wann eine Eigenschaftenseite für einen Node gilt.
+    /// </summary>
+    public static class NodeRolePropertiesExtensions
+    {
+        /// <summary>
+        /// True if the node type is the main type of the page or one of its further types.
+        /// </summary>
+        public static bool AppliesToNodeType(this INodeRoleProperties page, Guid nodeTypeId)
+        {
+            return page.NodeTypeId == nodeTypeId
+                || (page.NodeTypeIdList != null && page.NodeTypeIdList.Contains(nodeTypeId));
+        }
+
+        /// <summary>
+        /// True if the page shares at least one bit with the given environment types.
+        /// A page without any bit set is allowed in no environment.
+        /// </summary>
+        public static bool IsAllowedInEnvironment(this INodeRoleProperties page, int environmentTypes)
+        {
+            return (page.AllowedEnvironmentTypes & environmentTypes) != 0;
+        }
+
+        /// <summary>
+        /// Checks both parent role conditions. Without a parent (null) a required
+        /// parent role is not met and a forbidden one is not present.
+        /// </summary>
+        public static bool IsShownBelowParent(this INodeRoleProperties page, IBaseItemRoleAssignments parent)
+        {
+            if (page.ShowOnParentNodeRoleId != Guid.Empty
+                && (parent == null || !parent.HasRole(page.ShowOnParentNodeRoleId)))
+                return false;
+
+            return page.DoNotShowOnParentNodeRoleId == Guid.Empty
+                || parent == null
+                || !parent.HasRole(page.DoNotShowOnParentNodeRoleId);
+        }
+
+        /// <summary>
+        /// Pages of a role that fit the node type, the parent and the environment, in the given order.
+        /// ShowAlways is not evaluated here; that is left to the host.
+        /// </summary>
+        public static List<INodeRoleProperties> GetPagesFor(this IEnumerable<INodeRoleProperties> pages,
+            Guid nodeTypeId, Guid nodeRoleId, IBaseItemRoleAssignments parent, int environmentTypes)
+        {
+            return pages.Where(page => page.NodeRoleId == nodeRoleId
+                && page.AppliesToNodeType(nodeTypeId)
+                && page.IsAllowedInEnvironment(environmentTypes)
+                && page.IsShownBelowParent(parent)).ToList();
+        }
     }
 
     /// <summary>
@@ -215,7 +314,45 @@
         /// <summary>Image-ID des NodeTypes.</summary>
         Guid ImageId { get; }
 
-        /// <summary>Liest die Childs des Containers aus.</summary>
+        /// <summary>
+        /// Liest die Childs des Containers aus. Die Reihenfolge der Liste ist nicht festgelegt,
+        /// für Menüs GetChildsInMenuOrder verwenden.
+        /// </summary>
         List<INodeRelation> Childs { get; }
     }
+
+    /// <summary>
+    /// Auswertung der Child-Beziehungen eines NodeTypes.
+    /// </summary>
+    public static class NodeTypeExtensions
+    {
+        /// <summary>
+        /// Child relations sorted by Sequence as a new list; equal values keep their list order.
+        /// </summary>
+        public static List<INodeRelation> GetChildsInMenuOrder(this INodeType nodeType)
+        {
+            List<INodeRelation> childs = nodeType.Childs;
+            if (childs == null)
+                return new List<INodeRelation>();
+
+            return childs.OrderBy(relation => relation.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// True if a node of the given type may be created below this node type.
+        /// </summary>
+        public static bool AllowsChild(this INodeType nodeType, Guid childTypeId)
+        {
+            List<INodeRelation> childs = nodeType.Childs;
+            return childs != null && childs.Any(relation => relation.NodeTypeId == childTypeId);
+        }
+
+        /// <summary>
+        /// First relation in menu order that is marked as DefaultNew, or null if there is none.
+        /// </summary>
+        public static INodeRelation GetDefaultNewChild(this INodeType nodeType)
+        {
+            return nodeType.GetChildsInMenuOrder().FirstOrDefault(relation => relation.DefaultNew);
+        }
+    }
 }
